When ShieldA absorbs an obstacle hit after its closing blink has already started, a second blink begins while the first keeps running. The first blink then clears the shield flag and hides the shield while the second still flashes it, so the player sees a shield that no longer protects. A ShieldA picked up in that window can also be switched off by the leftover blink. Each timed effect (Maget, ShieldA, ShieldB) should have one timer and at most one blink. A hit during the blink should not start another one.

Today each timed effect is three pieces of state that only stay in step by convention. There is a bool flag (isMaget, isDefenseA, isDefenseB), a string-named Invoke timer (disableMaget, disableShieldA, disableShieldB), and a slot in mBlink holding the blink coroutine that waitDisable runs. A pickup sets the flag, shows the child, cancels the pending Invoke, and stops the coroutine in the effect's mBlink slot. Then it invokes the handler again after 60 seconds times the table value. The handler starts waitDisable, which toggles the child for 30 steps of 0.1 seconds and clears the flag at the end.

The trouble is in the obstacle branch. When isDefenseA is true, it calls CancelInvoke("disableShieldA") and then Invoke("disableShieldA", 0.3f). That is fine while the shield is still in its long wait. But isDefenseA also stays true for the whole three-second blink, and a hit during the blink behaves differently. There is no pending Invoke left to cancel, so 0.3 seconds later disableShieldA starts a second waitDisable and writes it into mBlink[1]. The first coroutine is never stopped and nothing refers to it any more.

Take a ShieldA whose duration D has elapsed, so the blink runs from D to D+3. A hit at D+1 schedules a second blink that starts at D+1.3. At D+3 the first coroutine hides the child and sets isDefenseA to false. The second keeps toggling the child until D+4.3. For 1.3 seconds the shield flashes on screen, yet the next obstacle kills the player. A worse case follows. If the player picks up another ShieldA during that window, the pickup stops only the coroutine in mBlink[1], which is the second one. If it comes before D+3, the orphaned first blink still runs to its end, clears isDefenseA and hides the child in the middle of the fresh shield.

The cause is that the timer and the blink are two separate mechanisms, and no state says which phase an effect is in. The obstacle branch cannot tell "waiting" from "blinking". An Invoke cannot be tied to the coroutine it will spawn. So I want one coroutine per effect that covers both phases: it waits for the duration, then blinks, then clears the effect. I also want one flag per effect that records that the blink has started. Stopping that single coroutine then stops everything the effect has in flight.

I considered a smaller fix: keep the Invokes and have the obstacle branch check whether mBlink[1] is running. The code gives no way to ask that. A Coroutine handle never goes back to null by itself, and waitDisable does not clear it. I would have to add a blinking flag anyway and keep three copies of the logic in step. The three pickup branches are already the same code with different indices, child numbers and handler names, so the fix would be tripled. Folding the effects into indexed arrays means the fix exists once, and every effect gets the same guarantee.

The new state has three parts. mActive is true from pickup until the blink ends, and it replaces the three bools. mBlinking becomes true when the wait is over. mTimer holds the one coroutine for each effect. Named index constants EFFECT_MAGET, EFFECT_SHIELD_A and EFFECT_SHIELD_B, and a table EFFECT_CHILD holding 3, 4 and 5, keep the old mapping from effect to child. The blink length becomes BLINK_STEPS of BLINK_STEP seconds, still 30 and 0.1. The ShieldA cut-off becomes SHIELD_A_HIT_TIME, still 0.3. These fields are all private, and the Scene setup only assigns the public panel, button and sprite fields, so nothing outside the class is affected.

startEffect stops any running timer for the effect and marks it active. It shows the child and starts runEffect with the given duration. Stopping comes before showing on purpose. If the old coroutine is stopped mid-blink, the child may be hidden at that moment, and SetActive(true) after the stop leaves it visible. runEffect waits with WaitForSeconds, sets mBlinking, and runs the same alternating loop as before, starting hidden. At the end it hides the child and clears mBlinking, mActive and its own mTimer slot. WaitForSeconds always yields at least once, so StartCoroutine has returned and stored the handle before the coroutine can clear it.

shortenEffect is what the obstacle branch calls for ShieldA. If the effect is active and not yet blinking, it restarts it with SHIELD_A_HIT_TIME. That matches the old CancelInvoke and Invoke pair: a hit at t=5 of a 60-second shield still starts the blink at 5.3 and clears protection at 8.3. If the blink has already begun, it does nothing. The hit is still absorbed, because mActive is true until the blink ends, and protection ends exactly when the visible blink does. With the earlier numbers, a hit at D+1 now leaves the blink ending at D+3, both on screen and in the flag, with no second coroutine.

This does change one thing a player could notice. Under the old lines, the hit at D+1 gave 1.3 extra seconds of flashing, all of it without protection. Now protection and the flashing stop together at the end of the first blink. I think that is the intended behaviour, since the existing comment already says ShieldA "still protects until the blink ends". I will reword that comment to state that a hit during the blink neither shortens nor extends it.

The pickups keep their old behaviour. A repeat Maget, ShieldA or ShieldB pickup restarts the full duration from now and cancels a closing blink, as CancelInvoke plus StopCoroutine did. In the new code the single StopCoroutine in stopEffect covers both, because the wait and the blink are the same coroutine. The duration comment moves next to the three startEffect calls and still describes 60 seconds times the table value. Update tests mActive[EFFECT_MAGET] where it tested isMaget, so the magnet pull lasts exactly as long as before.

Start now resets the arrays instead of the three bools, and also clears mBlinking and mTimer, so a fresh start has no leftover phase. ShieldB still absorbs hits without being shortened, because the obstacle branch reads mActive[EFFECT_SHIELD_B] where it read isDefenseB. setDeath is left alone. The death check, audio, animator state and save-me panel text are as they were.

The file header says each effect "runs an Invoke timer whose handler starts a three-second blink". That will no longer be true, so I will reword it to describe one coroutine that waits and then blinks. The doc comment on the old mBlink array goes away with the array, and the new fields get their own comments.

A test should pin down four things. First, a ShieldA hit during the blink leaves the flag clearing at the original blink end and starts no second blink. Second, a ShieldA pickup made right after such a hit keeps its full duration and is not switched off early. Third, a hit during the wait phase still moves the start of the blink to 0.3 seconds later and clears protection 3 seconds after that. Fourth, a repeat Maget pickup during its blink leaves the child visible and the pull active for the new full duration.

@@ -1,9 +1,9 @@
 /*
  * Reacts to trigger hits on the player: power pickups start timed effects, coins add to
  * Global.curCoin, and obstacles end the run unless a shield is active. Each timed effect shows a
- * child object and runs an Invoke timer whose handler starts a three-second blink; the effect's
- * flag clears only when the blink ends. Death stores totals in PlayerPrefs and fills the save-me
- * panel.
+ * child object and runs one coroutine that waits for its duration and then blinks for three
+ * seconds; the effect stays active until the blink ends, and at most one such coroutine runs per
+ * effect. Death stores totals in PlayerPrefs and fills the save-me panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +11,41 @@
 
 public class PlayerCollider : MonoBehaviour {
 
-	private bool isMaget;
-	private bool isDefenseA;
-	private bool isDefenseB;
 	private bool isFalling;
 	private bool isObstacle;
-	/// <summary>
-	/// Blink coroutines for the three timed effects, indexed 0 Maget, 1 ShieldA, 2 ShieldB,
-	/// matching children 3, 4 and 5.
-	/// </summary>
-	private Coroutine[] mBlink = new Coroutine[3];
+
+	/// <summary>
+	/// Indices of the three timed effects into the arrays below.
+	/// </summary>
+	private const int EFFECT_MAGET = 0;
+	private const int EFFECT_SHIELD_A = 1;
+	private const int EFFECT_SHIELD_B = 2;
+	/// <summary>
+	/// Child shown while each effect is active: 3 Maget, 4 ShieldA, 5 ShieldB.
+	/// </summary>
+	private static readonly int[] EFFECT_CHILD = { 3, 4, 5 };
+	/// <summary>
+	/// Seconds a ShieldA keeps waiting after it absorbs a hit, before its blink starts.
+	/// </summary>
+	private const float SHIELD_A_HIT_TIME = 0.3f;
+	/// <summary>
+	/// The closing blink toggles the child BLINK_STEPS times, BLINK_STEP seconds apart.
+	/// </summary>
+	private const int BLINK_STEPS = 30;
+	private const float BLINK_STEP = 0.1f;
+
+	/// <summary>
+	/// True from pickup until the closing blink ends.
+	/// </summary>
+	private bool[] mActive = new bool[3];
+	/// <summary>
+	/// True once the effect's duration is over and its closing blink runs.
+	/// </summary>
+	private bool[] mBlinking = new bool[3];
+	/// <summary>
+	/// The single coroutine timing each effect: the wait followed by the blink.
+	/// </summary>
+	private Coroutine[] mTimer = new Coroutine[3];
 
 	public GameObject btnPause;
 	public Sprite sPlay;
@@ -30,16 +55,18 @@
 
 	// Use this for initialization
 	void Start () {
-		isMaget = false;
-		isDefenseA = false;
-		isDefenseB = false;
 		isFalling = false;
 		isObstacle = false;
+		for (int i = 0; i < mActive.Length; i++) {
+			mActive [i] = false;
+			mBlinking [i] = false;
+			mTimer [i] = null;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (isMaget) {
+		if (mActive [EFFECT_MAGET]) {
 			ValriroUtil.useMaget (transform.position, 10f);
 		}
 		if (isFalling) {
@@ -66,31 +93,13 @@
 				// The level saved under PW_DIAMOND indexes the reward table.
 				Global.curCoin += Global.s_diamond [PlayerPrefs.GetInt (Global.PW_DIAMOND)];
 			} else if (col.name.Equals ("Maget")) {				
-				isMaget = true;
-				transform.GetChild (3).gameObject.SetActive (true);
-				CancelInvoke ("disableMaget");
-				if (mBlink [0] != null) {
-					StopCoroutine (mBlink [0]);
-				}
 				// The duration is 60 seconds times the table value for the saved level.
-				// CancelInvoke restarts the timer on a repeat pickup, and a closing blink is stopped.
-				Invoke ("disableMaget", 60f * Global.s_marget [PlayerPrefs.GetInt (Global.PW_MARGET)]);
+				// A repeat pickup restarts the full duration and stops a closing blink.
+				startEffect (EFFECT_MAGET, 60f * Global.s_marget [PlayerPrefs.GetInt (Global.PW_MARGET)]);
 			} else if (col.name.Equals ("ShieldA")) {				
-				isDefenseA = true;
-				transform.GetChild (4).gameObject.SetActive (true);
-				CancelInvoke ("disableShieldA");
-				if (mBlink [1] != null) {
-					StopCoroutine (mBlink [1]);
-				}
-				Invoke ("disableShieldA", 60f * Global.s_shield_a [PlayerPrefs.GetInt (Global.PW_SHIELDA)]);
+				startEffect (EFFECT_SHIELD_A, 60f * Global.s_shield_a [PlayerPrefs.GetInt (Global.PW_SHIELDA)]);
 			} else if (col.name.Equals ("ShieldB")) {				
-				isDefenseB = true;
-				transform.GetChild (5).gameObject.SetActive (true);
-				CancelInvoke ("disableShieldB");
-				if (mBlink [2] != null) {
-					StopCoroutine (mBlink [2]);
-				}
-				Invoke ("disableShieldB", 60f * Global.s_shield_b [PlayerPrefs.GetInt (Global.PW_SHIELDB)]);
+				startEffect (EFFECT_SHIELD_B, 60f * Global.s_shield_b [PlayerPrefs.GetInt (Global.PW_SHIELDB)]);
 			}
 
 			AudioManager.Instance.PlayPower ();
@@ -115,12 +124,12 @@
 			col.GetComponent<DisablePower> ().disable ();
 		} else if (col.tag.Equals ("Obstacles")) {
 			// ShieldA absorbs the hit but cuts its remaining time to 0.3 seconds, then blinks and
-			// still protects until the blink ends. ShieldB absorbs hits without shortening.
-			if (isDefenseA) {
-				CancelInvoke ("disableShieldA");
-				Invoke ("disableShieldA", 0.3f);
+			// still protects until the blink ends. A hit during the blink neither shortens nor
+			// extends it. ShieldB absorbs hits without shortening.
+			if (mActive [EFFECT_SHIELD_A]) {
+				shortenEffect (EFFECT_SHIELD_A, SHIELD_A_HIT_TIME);
 			} else {
-				if (!isDefenseB) {
+				if (!mActive [EFFECT_SHIELD_B]) {
 					// Global.isDeath keeps later hits from running setDeath again.
 					if (!Global.isDeath) {
 						AudioManager.Instance.PlayHit ();
@@ -133,22 +142,45 @@
 		}
 	}
 
-	private void disableMaget(){
-		mBlink [0] = StartCoroutine (waitDisable (0, transform.GetChild (3).gameObject));
-	}
-
-	private void disableShieldA(){
-		mBlink [1] = StartCoroutine (waitDisable (1, transform.GetChild (4).gameObject));
-	}
-
-	private void disableShieldB(){
-		mBlink [2] = StartCoroutine (waitDisable (2, transform.GetChild (5).gameObject));
-	}
-
-	private IEnumerator waitDisable(int state, GameObject go){
-		// 30 steps of 0.1 seconds toggle the object, starting hidden, so the blink lasts 3 seconds
-		// and the flag stays true until it ends.
-		int count = 30;
+	/// <summary>
+	/// Activates the effect for duration seconds, replacing any wait or blink already running
+	/// for it, and shows its child.
+	/// </summary>
+	private void startEffect(int effect, float duration){
+		// Stop first: a blink stopped while the child is hidden must not leave it hidden.
+		stopEffect (effect);
+		mActive [effect] = true;
+		transform.GetChild (EFFECT_CHILD [effect]).gameObject.SetActive (true);
+		mTimer [effect] = StartCoroutine (runEffect (effect, duration));
+	}
+
+	/// <summary>
+	/// Cuts the remaining wait of an active effect to remaining seconds. A blink that has begun
+	/// is left to end on its own, so no second blink is started.
+	/// </summary>
+	private void shortenEffect(int effect, float remaining){
+		if (!mActive [effect] || mBlinking [effect]) {
+			return;
+		}
+		startEffect (effect, remaining);
+	}
+
+	private void stopEffect(int effect){
+		if (mTimer [effect] != null) {
+			StopCoroutine (mTimer [effect]);
+			mTimer [effect] = null;
+		}
+		mBlinking [effect] = false;
+	}
+
+	private IEnumerator runEffect(int effect, float duration){
+		yield return new WaitForSeconds (duration);
+
+		// BLINK_STEPS steps of BLINK_STEP seconds toggle the object, starting hidden, so the blink
+		// lasts 3 seconds and the effect stays active until it ends.
+		mBlinking [effect] = true;
+		GameObject go = transform.GetChild (EFFECT_CHILD [effect]).gameObject;
+		int count = BLINK_STEPS;
 		bool isVisible = false;
 		while (count > 0) {
 			if (isVisible) {
@@ -159,16 +191,12 @@
 				go.SetActive (false);
 			}
 			count--;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (BLINK_STEP);
 		}
 		go.SetActive (false);
-		if (state == 0) {
-			isMaget = false;
-		} else if (state == 1) {
-			isDefenseA = false;
-		} else if (state == 2) {
-			isDefenseB = false;
-		}
+		mBlinking [effect] = false;
+		mActive [effect] = false;
+		mTimer [effect] = null;
 	}
 
 	private void setDeath(){
